The contact list reply handler reads the paging values with three near-identical inline conditionals, each spelling out the key twice. The callback lookup, removal and call are tangled into the same method. That makes the handler hard to scan and easy to break when a field or default changes. Simplify it without changing what callers receive, including the defaults and the one-shot callback behaviour.

listUserContactDelegate does two separate things. First it fills a CNavigControlInfo from the reply's "info" dictionary. Each of currentpage, nbitem and nbpage is read with the same pattern: check whether the key is missing, fall back to a default, otherwise call Convert.ToInt32 on the value. Every field name appears twice on its own line, once in ContainsKey and once in the indexer. A typo in only one of the two would go unnoticed. Second, after parsing, it handles the pending callback for webRequest.actionName. It checks the key, reads the entry, removes it, then invokes it if it is not null. Both parts sit in one block, so the actual parsing logic is buried.

I want one small private static helper that reads an integer from the info dictionary given a key and a default. That way each field becomes a single call naming its key once. I also want a private method that takes and fires the pending callback for an action name. The three assignments then state only the field, the key and the default, and the delegate ends with one line handing off the users and paging info. I keep both helpers private inside this class rather than building a shared dictionary extension or touching CWebInterface. Only this handler needs them, and a new shared type would reach beyond the job. For the callback I use TryGetValue, which folds the separate ContainsKey check and the indexer read into one lookup.

Behaviour has to stay exactly as it is. The defaults remain 1 for currentpage and 0 for nbitem and nbpage, so the existing comment about missing fields stays true. The conversion still goes through Convert.ToInt32, so a numeric string such as "3" still converts the same way. The callback is still removed before it runs, so it fires once. A null callback still leaves the entry removed without a call, and an action with no registered callback still does nothing. The error branch that pushes to CError is untouched. Callers such as the contact selector call listUserContact with a navigation control and a handler, and that signature is unchanged.

For example, if the reply's info is {"nbitem": 45}, the current code yields currentpage 1, nbitem 45 and nbpage 0. With readInfoInt(info, "currentpage", 1) and the other two calls, the values are the same: 1, 45 and 0. If info carries "currentpage": 3, "nbitem": 120 and "nbpage": 6, both versions produce 3, 120 and 6. Both then invoke the callback registered under "listUserContact" exactly once and drop it from callBacksResult.

A test should pin the defaults for each missing key and the conversion of present values. It should also cover the callback path: the callback fires once with the parsed list and info, a second reply for the same action does not fire it again, and a registered null callback is removed without throwing.

@@ -50,19 +50,14 @@
 					Dictionary<string, object> info = (Dictionary<string, object>)j["info"];
 					// Missing fields default to page 1, 0 items and 0 pages. For example, info
 					// {"nbitem": 45} gives currentpage 1, nbitem 45 and nbpage 0.
-					controlInfo.currentpage = (!info.ContainsKey("currentpage")) ? 1 : Convert.ToInt32(info["currentpage"]);
-					controlInfo.nbitem = (!info.ContainsKey("nbitem")) ? 0 : Convert.ToInt32(info["nbitem"]);
-					controlInfo.nbpage = (!info.ContainsKey("nbpage")) ? 0 : Convert.ToInt32(info["nbpage"]);
+					controlInfo.currentpage = readInfoInt(info, "currentpage", 1);
+					controlInfo.nbitem = readInfoInt(info, "nbitem", 0);
+					controlInfo.nbpage = readInfoInt(info, "nbpage", 0);
 				}
 			} else {
 				CError.Instance.PushJSonError(returnedString, webRequest.actionName);
 			}
-			if (callBacksResult.ContainsKey(webRequest.actionName)) {
-				UserContactResultDelegate callBack = callBacksResult[webRequest.actionName];
-				callBacksResult.Remove(webRequest.actionName);
-				if (callBack != null)
-					callBack(users, controlInfo);
-			}
+			fireCallBack(webRequest.actionName, users, controlInfo);
 		}
 
 		public void listUserContact(ref CNavigControl navigControl, UserContactResultDelegate callBack) {
@@ -75,5 +70,21 @@
 			webRequest.delegateFunction = listUserContactDelegate;
 			webController.SendRequest(WebController.Services.user, webRequest);
 		}
+
+		private static int readInfoInt(Dictionary<string, object> info, string key, int defaultValue) {
+			if (!info.ContainsKey(key))
+				return defaultValue;
+			return Convert.ToInt32(info[key]);
+		}
+
+		// Takes the callback waiting for actionName, so it runs at most once.
+		private void fireCallBack(string actionName, List<CDataUser> users, CNavigControlInfo controlInfo) {
+			UserContactResultDelegate callBack;
+			if (!callBacksResult.TryGetValue(actionName, out callBack))
+				return;
+			callBacksResult.Remove(actionName);
+			if (callBack != null)
+				callBack(users, controlInfo);
+		}
 	}
 }
